Deleting a whole shopping list while its items are still loading does not work reliably. The load that is already running still puts the old rows on screen once the store answers, and the next save writes them back, so the deleted items come back. At the same time, the save of the empty list and the reload that delete-all should trigger are silently skipped. Any save asked for during a load is also simply lost. Delete-all must stay deleted, and requests made during a load should take effect once the load ends.

The view model keeps load and save apart with the base IsBusy flag. ExecuteLoadListItemsCommand sets IsBusy, clears BuyItems, awaits DataStore.GetItemsAsync(IDList), appends what comes back and clears IsBusy in its finally. ExecuteSaveListItemsCommand is synchronous, returns at once when IsBusy or loadFailed is set, and otherwise hands a full copy of BuyItems to UpdateDataThread. On the UI thread, IsBusy can therefore only be observed as true while a load is suspended at its await.

DeleteAll is where this goes wrong. It clears BuyItems, calls DataStore.DeleteAll(), resets loadFailed, then calls the save and awaits a load. If a load is already suspended at GetItemsAsync, both calls hit the IsBusy guard and return without doing anything. The suspended load then resumes and appends the rows it fetched. If the fetch read the store before the delete, those are exactly the rows the user just chose to delete. They are now on screen, and loadFailed is false, so the next save hands them to UpdateDataThread and they are stored again. The page asks for a save whenever BuyItems has rows, so this is a realistic path and not just a theoretical one.

Here is a concrete case under the present lines. A load A starts and clears the list. GetItemsAsync has read rows r1 and r2 but has not completed yet. The user confirms delete-all, so BuyItems is empty and the store is wiped. The save returns early because of IsBusy, and the load returns early for the same reason. A resumes and appends r1 and r2. The page later saves, and r1 and r2 are back in the store. The user sees the delete undone, and nothing was ever saved as an empty list for IDList.

The second weakness is smaller but has the same cause. A save requested while a load is running is dropped, and the comment says so outright. The rows on screen at that moment are about to be replaced anyway, but the request itself should not vanish. Once the load has finished, saving what it produced plus anything added meanwhile is the sensible result. If the load fails, the save should still be blocked by loadFailed.

I want two things. First, a load that was overtaken by DeleteAll must throw away what it fetched. Second, a save or delete-all that meets a running load must be remembered and carried out when that load ends. For the first, I use a generation counter, loadGeneration. DeleteAll increments it before touching anything. The load reads it into a local right after setting IsBusy, and after the await it only appends the fetched rows if the value is unchanged. This is cheaper and more precise than comparing row sets, and it needs no cancellation support from BuyListItemDataStore, which I would rather not depend on.

The same comparison decides the catch branch. If DeleteAll ran while the load was waiting and the fetch then throws, the failure says nothing about the rows now on screen. Those rows are the empty list DeleteAll just established. DeleteAll has also deliberately reset loadFailed so that its save goes through. So the catch only sets loadFailed when the generation still matches. Otherwise a stale failure would block the very save that makes the delete stick.

For the second part, I add two flags, savePending and reloadPending. The save sets savePending instead of returning silently when IsBusy is true. I split the guard so that loadFailed is checked first and still returns without remembering anything, which keeps today's blocking after a failed load. DeleteAll, when it sees IsBusy, sets both flags and returns. When it does not, it keeps today's order: save the empty list, then await the reload.

The load runs the pending requests after its try/finally has cleared IsBusy. I do this through a small helper that copies both flags, clears them and only then acts. It saves first and reloads second, matching the order DeleteAll uses itself. Clearing the flags before acting matters, because the reload calls the load again, which calls the helper again. With the flags already cleared, that nested call does nothing, so there is no loop. The helper is awaited at the end of the load, so the load command's Task only completes once the deferred work is done.

I considered a SemaphoreSlim around load and save instead. It would serialise the operations, but it does not address the real problem. The issue is not overlap itself but a load whose result has become wrong by the time it lands, and a semaphore would still let that load append the deleted rows. It would also change what IsBusy means for anything bound to it. Making every load requested during a load pending was another option, but nothing asks for that and it changes the page's behaviour for little gain. Only DeleteAll's reload is deferred.

There are edge cases to check. A deferred save runs through ExecuteSaveListItemsCommand, so if the load it waited for really failed, loadFailed is true and the save is skipped, while the flag is still cleared. Two DeleteAll calls during one load bump the counter twice and set the flags twice, which leads to a single save and a single reload. Rows the user or the page adds during the await of an overtaken load stay in BuyItems and go into the deferred save, which is what the user sees. A load that is not overtaken behaves exactly as before, apart from running any pending save once it ends.

Here is the same scenario under the new lines. Load A captures generation 0. DeleteAll raises the counter to 1, clears memory and store, sees IsBusy and sets both flags. A resumes, sees 0 against 1 and appends nothing. Its finally clears IsBusy, and the helper then saves an empty list for IDList and reloads. The reload captures 1 and shows whatever the store now returns. For a plain save during a load with no delete, the old lines drop it. The new lines save BuyItems as it stands right after the load has filled it.

The comments need to follow. The file header's sentence about IsBusy and DeleteAll should say that requests arriving during a load are carried out afterwards, and that an overtaken load drops its result. The save's "dropped rather than queued" comment becomes false and goes. The load's note that the catch sets loadFailed gains the DeleteAll exception. The DeleteAll summary about async void remains true.

For callers, the only visible difference is that SaveListItemsCommand executed during a load now takes effect after the load instead of never. Delete-all also finally leaves the list empty in every ordering. A test should hold GetItemsAsync open, call DeleteAll, then release it with rows and assert that BuyItems stays free of them, that one empty save reaches UpdateDataThread and that a reload follows. A second test should fail the held load after DeleteAll and check that loadFailed does not block the empty save. Both probably need a way to substitute the store's fetch, which still has to be checked.

@@ -2,8 +2,10 @@
  * Edits the items of one shopping list, chosen by the list ID given to the constructor, in an
  * observable collection bound to the page. Loading fills the collection from BuyListItemDataStore,
  * and saving maps every row to a DBBuyListItem and hands the whole list to UpdateDataThread. The
- * base IsBusy flag keeps load and save from overlapping. loadFailed blocks saves after a failed
- * load, and DeleteAll clears memory and store, saves the empty list and reloads.
+ * base IsBusy flag keeps load and save from overlapping: a save or a delete-all requested while a
+ * load is running is held back and carried out once that load ends. loadFailed blocks saves after
+ * a failed load, and DeleteAll clears memory and store, saves the empty list and reloads; a load
+ * that was still waiting on the store when DeleteAll ran throws away what it fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private int maxIDItems;
         // Set when the last load failed: the rows shown are not the stored ones.
         private bool loadFailed;
+        // Bumped by DeleteAll. A load compares it with the value it started with and discards
+        // the rows it fetched if they differ, since they may be rows that were just deleted.
+        private int loadGeneration;
+        // Requests that arrived while a load was running, carried out when that load ends.
+        private bool savePending;
+        private bool reloadPending;
 
         /// <summary>
         /// New rows get a fresh GUID string as ID, which ExecuteDeleteItemCommand later matches on,
@@ -93,11 +101,23 @@
         /// </summary>
         public async void DeleteAll()
         {
+            // A load still waiting on the store must not put the deleted rows back on screen,
+            // where the next save would hand them over again.
+            ++loadGeneration;
             BuyItems.Clear();
             DataStore.DeleteAll();
             // Reset so the save below is not skipped by a flag left from an earlier failed load.
             loadFailed = false;
 
+            if (IsBusy)
+            {
+                // A load is running and would make both calls below return at once. The running
+                // load carries out the save and the reload once it has finished.
+                savePending = true;
+                reloadPending = true;
+                return;
+            }
+
             // Saving right after Clear hands over an empty list for IDList; the reload then shows
             // what the store returns.
             ExecuteSaveListItemsCommand();
@@ -106,9 +126,15 @@
 
         void ExecuteSaveListItemsCommand()
         {
-            // A save requested while a load is running is dropped rather than queued.
-            if (IsBusy || loadFailed)
-                return;
+            if (loadFailed)
+                return;
+            if (IsBusy)
+            {
+                // A load is running: the rows are about to be replaced, so remember the request
+                // and save once the load has finished, unless it fails.
+                savePending = true;
+                return;
+            }
 
             IsBusy = true;
             try
@@ -144,29 +170,60 @@
                 return;
 
             IsBusy = true;
+            int generation = loadGeneration;
 
             try
             {
                 // Cleared at the start so that a successful reload enables saving again.
                 loadFailed = false;
                 BuyItems.Clear();
-                // If this throws, the outer catch sets loadFailed and BuyItems stays empty,
-                // because it was cleared before the await.
+                // If this throws, the outer catch sets loadFailed (unless DeleteAll ran meanwhile)
+                // and BuyItems stays empty, because it was cleared before the await.
                 var items = await DataStore.GetItemsAsync(IDList);
-                foreach (var item in items)
+                // If DeleteAll ran during the await, the fetched rows may be the ones it removed,
+                // so they are not shown.
+                if (generation == loadGeneration)
                 {
-                    try
+                    foreach (var item in items)
                     {
-                        BuyItems.Add(item);
+                        try
+                        {
+                            BuyItems.Add(item);
+                        }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
                 }
             }
-            catch (Exception) { loadFailed = true; }
+            catch (Exception)
+            {
+                // After DeleteAll the failure says nothing about the rows now shown, which
+                // DeleteAll has already made the stored ones.
+                if (generation == loadGeneration)
+                    loadFailed = true;
+            }
             finally
             {
                 IsBusy = false;
             }
+
+            await RunPendingRequests();
+        }
+
+        /// <summary>
+        /// Carries out the save and reload requested while a load was running, in the order
+        /// DeleteAll uses. The flags are cleared first, so the reload does not repeat them.
+        /// </summary>
+        async Task RunPendingRequests()
+        {
+            bool save = savePending;
+            bool reload = reloadPending;
+            savePending = false;
+            reloadPending = false;
+
+            if (save)
+                ExecuteSaveListItemsCommand();
+            if (reload)
+                await ExecuteLoadListItemsCommand();
         }
     }
 }
